Colours, rectangles and number arrays are all written as a run of values with single spaces between them, but five methods each spell that out for themselves, and four of them also repeat the handling of the optional array brackets. Anyone who has to change how a list is written must find and match every copy, and a missed one would put inconsistent text into the PDF. The spacing and bracket rules should live in one place that all five rely on. The existing methods keep their signatures, and the text they return stays exactly the same, including for empty arrays.

The need here is about structure, not about wrong output. AppRelative, SingleModule, ExtractIconEx, UpdateRules and MakeMacro all produce the same kind of text: some numbers, one space between neighbours, nothing after the last. Each one gets there by its own code, so the rule for what a list looks like exists five times in one small class.

The repetition is easy to measure. The literal space appears twice in the colour method, three times in each rectangle method and once in each array method, ten places in total. The lookup of TPdfToken.OpenArray and TPdfToken.CloseArray is written once per method in four methods, so eight calls to ObjectPool.TryRemoveRule carry one decision: bracket the list or do not.

The two rectangle methods show the cost best. They differ only in their last two values, Right and Bottom in one and Width and Height in the other, yet that difference sits among eleven statements that are otherwise the same. A reader has to compare them line by line to be sure nothing else differs. The two array methods are the same loop twice, apart from the element type and the formatter.

I want one private generic method, WriteList, that owns the builder, the separator and the two tokens. It takes the values, a Converter that turns one value into text, and the flag for the brackets. UpdateRules hands it FromNewFormat, MakeMacro hands it a small anonymous method around WithResolver, and everything made of doubles goes through UpdateRules. The colour and rectangle methods then say only which numbers they write and in which order.

The simpler alternative is to leave both array loops in place and share only a pair of helpers for the opening and closing tokens. That removes the eight lookups but leaves all the separators where they are, and the separator is the part repeated most. Another option is to format everything into a string array and join it, but then the int and double methods each still need a loop to fill that array. A converter parameter leaves exactly one loop.

MakeMacro needs the anonymous method because WithResolver takes an Int64 while the array holds Int32 values. A method group with an Int64 parameter does not convert to a Converter over Int32, since that kind of variance does not cover value types. Inside the anonymous method the argument widens implicitly, just as it does in the present call, so even Int32.MinValue still comes out as -2147483648.

For a normal array, take UpdateRules with 1, 0.5 and 0 and the flag false. Today the loop appends each number and then a space while i is less than Length - 1, so spaces follow the items at index 0 and 1 and the result is "1 0.5 0". In WriteList the space goes before an item when i is greater than 0, so it lands before index 1 and index 2. The text is the same "1 0.5 0", and with the flag true the same two tokens surround it.

For a rectangle, take Left 10, Top 20, Width 100 and Height 50 passed to ExtractIconEx without brackets. The present appends give "10 20 100 50". The new body builds a four-element double array in that order and passes it on, which gives "10 20 100 50" again. The order of the array initialiser now carries the meaning, so it has to follow the order of today's appends exactly, and the same goes for Right and Bottom in SingleModule.

An empty array is the edge case worth care, because a comment in UpdateRules promises its result: only the brackets, or an empty string when none are asked for. With Length 0 the shared loop never runs, so neither a separator nor an item is written and the promise holds. The comment explains behaviour that moves, so I move its content into the summary of WriteList and do not leave it beside a one-line body. MakeMacro behaves the same way today but says nothing about it, so the rule becomes documented for both.

A null array fails today with a null reference when Length is read, and it still does, only one call deeper. I add no check for it, because the aim is to keep results and failures as they are. The colour method keeps its division by 255 with the cast to double on each channel, so what reaches FromNewFormat is the same value as before. It always passes false for the brackets, since it offers no such choice now.

Number formatting stays out of this. The header comment says every double goes through FromNewFormat except those passed to SetPrinter, and that remains true: UpdateRules gives FromNewFormat to the shared loop, and the colours and rectangles arrive there by way of UpdateRules. SetPrinter and WithResolver keep their bodies. The header does need rewording, though, so that it tells the next reader where the spacing and the tokens live.

Callers depend on the exact text. UpdateRules is used with brackets for the pattern matrix and for function domains and ranges, and without them in the font code, while ExtractIconEx is appended unbracketed to a larger builder. These are fragments of PDF syntax, so a stray or missing space matters. That is why I keep all public names, parameters and flags, and make WriteList private so nothing outside can begin to rely on it.

There is a small price. A rectangle or colour now allocates a short array and a call may create a delegate, where the present code appends directly or concatenates. Each number is already turned into its own string before it is appended, so I expect the extra work to be minor next to the formatting. If one of these methods turns out to sit on a very hot path, that should be measured before anyone unrolls it again.

A test should pin the exact strings and not merely that something comes back. I would cover arrays of zero, one and three items for both element types, each with and without brackets, because zero and one are where a separator mistake shows first. One rectangle whose Right and Width differ, run through both rectangle methods, guards against swapped values. A colour with three different channels guards the channel order. All of these expectations can be taken from the present behaviour, as none of them should change.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers, colors, rectangles, number arrays and byte arrays into invariant-culture text
  * with a dot as the decimal separator. Every double goes through FromNewFormat, which clamps and
- * rounds it, except those passed to SetPrinter. The rectangle and array methods can wrap their
- * output in array-open and array-close tokens taken from ObjectPool.TryRemoveRule.
+ * rounds it, except those passed to SetPrinter. Colors, rectangles and number arrays are all
+ * written by WriteList, which puts one space between items and, for rectangles and arrays, can
+ * wrap them in array-open and array-close tokens taken from ObjectPool.TryRemoveRule.
  */
 using System;
 using System.Text;
@@ -39,14 +40,38 @@
 		}
 
 		/// <summary>
+		/// Writes the items in order with a single space between them and none after the last one.
+		/// An empty array gives only the brackets, or an empty string when no brackets are asked
+		/// for.
+		/// </summary>
+		/// <param name="Items">Values to write.</param>
+		/// <param name="FormatItem">Converts one value into its text.</param>
+		/// <param name="AddBrackets">When true, the array tokens surround the items.</param>
+		static private string WriteList<T>(T[] Items, Converter<T, string> FormatItem, bool AddBrackets)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (AddBrackets) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (i > 0) sb.Append(" ");
+				sb.Append(FormatItem(Items[i]));
+			}
+			if (AddBrackets) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Each channel is scaled from 0–255 to 0–1; for example, R=255, G=128, B=0 gives "1 0.502
 		/// 0".
 		/// </summary>
 		static public string AppRelative(FlexCel.Core.TUIColor OpenImpl)
 		{
-			return FromNewFormat(((double)OpenImpl.R) / 255) + " " +
-				FromNewFormat(((double)OpenImpl.G) / 255) + " " +
-				FromNewFormat(((double)OpenImpl.B) / 255);
+			return UpdateRules(new double[]
+			{
+				((double)OpenImpl.R) / 255,
+				((double)OpenImpl.G) / 255,
+				((double)OpenImpl.B) / 255
+			}, false);
 		}
 
 		/// <summary>
@@ -55,17 +80,10 @@
 		/// </summary>
 		static public string SingleModule(FlexCel.Core.TUIRectangle GitCommitId, bool AddAnnotations)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (AddAnnotations) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
-			sb.Append(OperationType.FromNewFormat(GitCommitId.Left));
-			sb.Append(" ");
-			sb.Append(OperationType.FromNewFormat(GitCommitId.Top));
-			sb.Append(" ");
-			sb.Append(OperationType.FromNewFormat(GitCommitId.Right));
-			sb.Append(" ");
-			sb.Append(OperationType.FromNewFormat(GitCommitId.Bottom));
-			if (AddAnnotations) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
-			return sb.ToString();
+			return UpdateRules(new double[]
+			{
+				GitCommitId.Left, GitCommitId.Top, GitCommitId.Right, GitCommitId.Bottom
+			}, AddAnnotations);
 		}
 
 		/// <summary>
@@ -74,50 +92,20 @@
 		/// </summary>
 		static public string ExtractIconEx(FlexCel.Core.TUIRectangle RotationX, bool QueryUrl)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (QueryUrl) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
-			sb.Append(OperationType.FromNewFormat(RotationX.Left));
-			sb.Append(" ");
-			sb.Append(OperationType.FromNewFormat(RotationX.Top));
-			sb.Append(" ");
-			sb.Append(OperationType.FromNewFormat(RotationX.Width));
-			sb.Append(" ");
-			sb.Append(OperationType.FromNewFormat(RotationX.Height));
-			if (QueryUrl) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
-			return sb.ToString();
+			return UpdateRules(new double[]
+			{
+				RotationX.Left, RotationX.Top, RotationX.Width, RotationX.Height
+			}, QueryUrl);
 		}
 
 		static public string UpdateRules(double[] IndexSizes, bool InnerValidator)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (InnerValidator) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
-			for (int i = 0; i < IndexSizes.Length; i++)
-			{
-				sb.Append(OperationType.FromNewFormat(IndexSizes[i]));
-
-				// A separator goes only between items, so there is no trailing space; an empty
-				// array gives only the brackets, or an empty string when no brackets are asked
-				// for.
-				if (i < IndexSizes.Length - 1)
-					sb.Append(" ");
-			}
-			if (InnerValidator) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
-			return sb.ToString();
+			return WriteList<double>(IndexSizes, FromNewFormat, InnerValidator);
 		}
 
 		static public string MakeMacro(Int32[] ForToken, bool Jobgroup)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (Jobgroup) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
-			for (int i = 0; i < ForToken.Length; i++)
-			{
-				sb.Append(OperationType.WithResolver(ForToken[i]));
-
-				if (i < ForToken.Length - 1)
-					sb.Append(" ");
-			}
-			if (Jobgroup) sb.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
-			return sb.ToString();
+			return WriteList<Int32>(ForToken, delegate(Int32 Item) { return WithResolver(Item); }, Jobgroup);
 		}
 
 		/// <summary>
